The half-width length of slide text comes out too large when the text holds characters that take no room of their own. A soft line break inside a paragraph counts as a column, Hangul stored as separate jamo counts about double the same word in composed form, and combining accents and zero-width characters add columns too. Overflow estimates work from this measure, so such text looks longer than it is. Text that looks the same should measure the same, old Hangul initials included. Ordinary composed text, tabs and emoji with a colour selector must keep today's values, and the description should match the behaviour.

CalcHalfWidth walks the string one char at a time. It skips only '\r' and '\n', gives 2 to a char in one of six ranges, and gives 1 to everything else. That last part is the weakness: "not full width" is taken to mean "one column", so there is no way for a character to occupy nothing apart from those two line endings. Several kinds of character that do turn up in presentation text occupy nothing.

The first is the vertical tab, which PowerPoint uses for a line break inside a paragraph. "제목\v부제" measures 2+2+1+2+2 = 9 now, although the break has no width; it should be 8. The second is Hangul in decomposed form, common in text that has passed through macOS file names. "한글" stored that way is six chars: two initials at 2 each, plus two vowels and two finals at 1 each, so 8 instead of the 4 that the composed word gives. That also breaks the documented rule that the Hangul character count is the length divided by two.

The third kind is combining marks and format characters. "café" with a separate acute accent measures 5 and should be 4. A kana with a separate voicing mark is worse, because U+3099 falls inside the 0x2E80 to 0x9FFF range and counts 2 by itself, so か plus the mark gives 4 where the composed が gives 2. This tells me that the zero-width question has to be asked before the full-width one, not after it.

I considered normalising the string to composed form first. That would settle modern Hangul and most accents, but not the vertical tab, not zero-width spaces, and not old Hangul, which has no composed code points. It also throws on invalid Unicode such as a lone surrogate, which the present loop simply counts. Measuring whole grapheme clusters would go further, but it would also alter the totals of joined emoji and other scripts far more than this problem calls for. Staying with one pass over chars and two small predicates keeps the behaviour easy to follow.

For the zero-width predicate I name the line breaks and the jamo vowel and final ranges explicitly, since those jamo are classed as ordinary letters. For the rest I rely on the Unicode category: non-spacing marks, enclosing marks and format characters. That needs System.Globalization and avoids a hand-kept table. Tabs are control characters, so they stay at 1. The initials of the extended block at 0xA960 count 1 today; with their vowels dropping to 0 they have to become 2, or an old Hangul syllable would end up narrower than a modern one.

One character needs an exception. U+FE0F is a non-spacing mark, yet "⚠️" gets its correct 2 today precisely because the narrow base counts 1 and the selector counts 1. Dropping the selector would make a wide glyph measure 1, so I keep it at 1. A keycap such as "1️⃣" then goes from 3 to 2, because only the enclosing mark disappears. Surrogates are in neither predicate, so an emoji pair still adds up to 2.

The summary on HalfWidthLength says CJK punctuation counts 1, but "、" and "。" sit inside the 0x2E80 range and already get 2. They are drawn full width in East Asian fonts, so I correct the sentence and leave the value alone, and mention the zero-width group there as well. OverflowEstimator calls CalcHalfWidth per line, so its estimates can only change for text containing the characters above. CalcMaxLineHw probably uses the same measure, which still has to be checked. Whether it should also split a line at '\v' is a separate question.

Tests should pin composed and decomposed "한글" both at 4, "제목\v부제" at 8, decomposed "café" at 4, and a zero-width space between two letters at 2. The values that must not move deserve equal care: "⚠️" at 2, a plain emoji pair at 2, "a\tb" at 3, "、" at 2. A vowel jamo with no initial before it will measure 0, which I accept because normal decomposition never produces one.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace ValdeVo.Models;
 
 /// <summary>
@@ -28,7 +30,10 @@
     public string RoleAbbr => Role.ToAbbr();
     public string OverflowIcon => IsOverflow ? "⚠️" : "✅";
 
-    /// <summary>전각 1 = 2, 반각/ASCII/CJK 구두점 1 = 1. 한글 글자수 = HalfWidthLength/2.</summary>
+    /// <summary>
+    /// 전각(CJK 구두점 포함) 1 = 2, 반각/ASCII 1 = 1, 줄바꿈·결합 문자·폭 없는 문자 = 0.
+    /// 한글 글자수 = HalfWidthLength/2 (완성형·조합형 동일).
+    /// </summary>
     public int HalfWidthLength => CalcHalfWidth(FullText);
 
     internal static int CalcHalfWidth(string s)
@@ -36,16 +41,40 @@
         int len = 0;
         foreach (char c in s)
         {
-            if (c == '\r' || c == '\n') continue;
-            len += (c >= 0x1100 && c <= 0x115F)
-                || (c >= 0x2E80 && c <= 0x9FFF)
-                || (c >= 0xAC00 && c <= 0xD7AF)
-                || (c >= 0xF900 && c <= 0xFAFF)
-                || (c >= 0xFF01 && c <= 0xFF60)
-                || (c >= 0xFFE0 && c <= 0xFFE6) ? 2 : 1;
+            // 결합 문자 일부(U+3099 등)가 전각 범위 안에 있으므로 폭 0 판정이 먼저다.
+            if (IsZeroWidth(c)) continue;
+            len += IsFullWidth(c) ? 2 : 1;
         }
         return len;
     }
+
+    /// <summary>자리를 차지하지 않는 문자 여부(줄바꿈, 조합형 한글 중성·종성, 결합 문자, 서식 문자).</summary>
+    private static bool IsZeroWidth(char c)
+    {
+        // '\v' = 단락 안 줄바꿈(Shift+Enter)
+        if (c == '\r' || c == '\n' || c == '\v') return true;
+
+        // 이모지 표시 선택자: 앞의 반각 기호(1)를 전각 폭(2)으로 넓히므로 1로 센다.
+        if (c == '\uFE0F') return false;
+
+        // 조합형 한글의 중성·종성: 초성이 이미 2를 차지한다.
+        if ((c >= 0x1160 && c <= 0x11FF) || (c >= 0xD7B0 && c <= 0xD7FF)) return true;
+
+        return CharUnicodeInfo.GetUnicodeCategory(c)
+            is UnicodeCategory.NonSpacingMark
+            or UnicodeCategory.EnclosingMark
+            or UnicodeCategory.Format;
+    }
+
+    /// <summary>전각 문자 여부. 서로게이트는 반쪽당 1이라 한 쌍이 2가 된다.</summary>
+    private static bool IsFullWidth(char c) =>
+        (c >= 0x1100 && c <= 0x115F)
+        || (c >= 0x2E80 && c <= 0x9FFF)
+        || (c >= 0xA960 && c <= 0xA97F)     // 옛한글 초성
+        || (c >= 0xAC00 && c <= 0xD7AF)
+        || (c >= 0xF900 && c <= 0xFAFF)
+        || (c >= 0xFF01 && c <= 0xFF60)
+        || (c >= 0xFFE0 && c <= 0xFFE6);
 
     /// <summary>슬라이드 머리(AnalyzePptAsync): 번호·표시 번호·제목(레이아웃 이름)·미리보기 그림.</summary>
     public PptSlideInfo(int slideIdx, string index, string title, string? imagePath)
